The cashier grid describes each column in several separate lists: order, widths, captions and totals, all matched only by the field text. Adding or renaming a column means changing each list, and a missed one goes unnoticed. The widths already disagree: the customer payment column is 100 wide when data loads, then forced to 120 every time one of its cells is displayed, so a cashier cannot keep another width. Describe each displayed column once. Order, pinned columns, captions, totals and widths stay as they appear today, with customer payment at 120 on load and no longer forced during display.

The grid's column setup is spread over the form and held together only by repeated strings. dispalyFiled is one long comma-separated literal that fixes the order, and its comment says it serves both as DisplayColumns and as the source of the empty placeholder table. The data-source handler then names most of those columns again to give them widths, the bind code names nine of them to give them captions, and nineteen more calls name the money columns to give them sums. Nothing ties these lists together.

The cost shows up when a column is added or renamed. If the field string changes but the width list does not, the column falls back to 100. If the summary list is missed, the footer for an amount is simply absent. Neither mistake stops the build, so the person making the change has to know that all the lists exist. With 61 fields in the string, that is hard to check by eye.

The width of WxFy2+ClFy2 shows that drift has already happened. The data-source handler sets it to 100, while the display-text handler sets it to 120 whenever it formats a cell of that column. The second value wins as soon as a cell is shown, so the 100 is never what the cashier ends up with. Setting a layout property from a formatting callback also means that, if the cashier drags the column to another width, the next cell that is formatted probably pulls it back to 120.

I want one ordered table with an entry per displayed column. Each entry holds the field name, the width, an optional caption, whether the column is pinned, and whether it is totalled. dispalyFiled is then joined from that table, and the loops for widths, captions and totals walk the same table. Adding a column becomes one line, with everything known about it visible on that line.

A smaller step would be to delete the stray width call and raise the 100 to 120 in the long list. That cures the symptom but leaves the four lists that allowed it. Another way is to keep the string as the master and add dictionaries for widths and captions beside it, but those dictionaries would still repeat the field names and could still miss an entry. A single table removes the repetition itself, which is why I prefer it.

I keep dispalyFiled under its present name and type, an instance string, because this is a partial form and another part of it may read the field. Only its initialiser changes. The table is a static readonly array, so it exists before any instance initialiser runs and the join is safe there. The entries are only read after construction, so sharing them between form instances does no harm.

The joined text has to equal the old literal exactly, since both the column order and the placeholder table depend on it. It must start with GhState,WgDate,Gh,Ch,GName and end with VipNo,GVipNo,CzName, with no spaces and no trailing comma. The two computed names, WxFy2+ClFy2 and the five-part total, stay as plain field text, because widths, aliases and sums are keyed by that text. The pinned list is the same five leading fields, so I mark those five entries and join them in table order, which gives the string that is assigned today.

Widths need care because of the blanket call. The handler first gives every column 100 and then overrides individual ones, so the blanket call has to stay first. The loop only sets a column whose width differs from that default. Ch and XlBz get no individual call today, and they still get none. WxFy2 and ClFy2 have explicit calls for 100 at present; these drop out because the blanket value already supplies the same number.

Two names in the width list are not displayed fields at all. VinNo gets 140 and WxFy1+ClFy1 gets 100, yet neither appears in the field string. I keep the VinNo call as a separate line, since the column may still exist on the view and 140 differs from the default. I drop the WxFy1+ClFy1 call because 100 is what the blanket call already gives. Putting either name in the table would be wrong, since the table also decides what is displayed.

Take WxFy2+ClFy2 as the first example. Today a load sets it to 100, the first formatted cell sets it to 120, and a width of 160 chosen by the cashier is replaced by 120 at the next formatted cell. With the table, the load sets 120 directly and formatting leaves the width alone, so 160 holds until data is bound again. Every bind still applies the standard widths, as it does now; remembering personal widths across loads is a separate wish.

Take TjGuName as the second example. Today its position comes from the string, its width of 70 from one call and its caption 推荐人 from another. In the table all three sit in one entry, and the loops pass the same field name with 70 and with 推荐人. It is not marked as a total, so it gets no footer sum, just as now. JsJe goes the other way: it has no caption of its own, keeps the alias set assigned just before, has width 80, and is summed with the {0:N2} format.

The order of some calls changes. Captions and sums are now applied in display order rather than in the order someone typed them. Each call targets a different column, so the result should be the same; that rests on the grid wrapper keying aliases and summary items by field, which the present calls strongly suggest but is worth a quick check. The caption loop stays after the base alias assignment, because otherwise that assignment would wipe the overrides. The count on Gh keeps its own line, as it counts rows with its own text instead of adding up amounts.

I leave the percent display of WxYhl and ClYhl where it is. That code formats a value for each cell, which is the job of that handler, and it names those two fields only once. Moving it into the table would mean a lookup for every formatted cell and would solve no duplication. The shared formatter still runs first and the percent text still overwrites it.

A test should pin the joined string against the full 61-name literal, because one lost or swapped entry would change the visible grid. It should also check that exactly nineteen columns are totalled, that exactly nine carry captions, and that the pinned string is unchanged. On the form itself, two checks are worthwhile: after a load the customer payment column is 120 wide, and after setting it to another width and scrolling the rows that width is still there. Nothing about the query or the search condition is involved, so a refresh started elsewhere in the form through BindDataGD needs no change.

@@ -5,6 +5,8 @@
  * BindDataGD reads that shared condition through GetGDData and GetConditionSql, then sets it to
  * null when binding ends, so a plain refresh falls back to the default state filter. The
  * ghTypeResetting flag lets GetGDData reset the type combo without starting a nested search.
+ * Each displayed grid column is described once in cashierColumns: its order, width, caption,
+ * pinning and footer total all come from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +172,79 @@
         /// </summary>
         private bool ghTypeResetting = false;
         /// <summary>
-        /// Comma-separated grid columns, used both as DisplayColumns and to build the empty
-        /// placeholder table; entries such as "WxFy2+ClFy2" are handled as plain column names, with
-        /// widths, aliases and sums keyed by that same text.
-        /// </summary>
-        private string dispalyFiled = "GhState,WgDate,Gh,Ch,GName,VipTtype,Cp,CxName,Jcr,KNo,Coil,HNo,XlBz,TjGuName,Wxlx,Sflx,WxFy1,ClFy1,WxFy2,ClFy2,GlFyCalcRule,GlFySource,GlFyYhl,GlFy,FlFy,QtFy,WxYhl,ClYhl,WxFy2+ClFy2,WxFy1+ClFy1+FlFy+GlFy+QtFy,YHL,JsJe,LessJe,SyJe,YsJe,WsJe,Syr,JcNum,Fkfs,GhNote,WxNote,FaultNote,BxsxLtd,BxsxDate,BxbaNo,IsAppManufactor,ClaimPer,ClaimNo,Kpfs,JsDate,JzDate,JcDate,FpNo,WxFy0,ClFy0,WxFyA,ClFyA,JsAJe,VipNo,GVipNo,CzName";
+        /// Comma-separated grid columns, joined from cashierColumns and used both as DisplayColumns
+        /// and to build the empty placeholder table; entries such as "WxFy2+ClFy2" are handled as
+        /// plain column names, with widths, aliases and sums keyed by that same text.
+        /// </summary>
+        private string dispalyFiled = JoinFields(cashierColumns);
+        /// <summary>
+        /// The displayed columns in display order. A column without a width gets the default one,
+        /// and a column without a caption keeps the name from the base alias set.
+        /// </summary>
+        private static readonly CashierColumn[] cashierColumns = new CashierColumn[]
+        {
+            new CashierColumn("GhState", 60) { IsFixed = true },
+            new CashierColumn("WgDate", 130) { IsFixed = true },
+            new CashierColumn("Gh", 140) { IsFixed = true },
+            new CashierColumn("Ch") { IsFixed = true },
+            new CashierColumn("GName", 200) { IsFixed = true },
+            new CashierColumn("VipTtype", 90) { Caption = "客户级别" },
+            new CashierColumn("Cp", 55),
+            new CashierColumn("CxName", 80),
+            new CashierColumn("Jcr", 70),
+            new CashierColumn("KNo", 60),
+            new CashierColumn("Coil", 80),
+            new CashierColumn("HNo", 90),
+            new CashierColumn("XlBz") { Caption = "维修班组" },
+            new CashierColumn("TjGuName", 70) { Caption = "推荐人" },
+            new CashierColumn("Wxlx", 70),
+            new CashierColumn("Sflx", 70),
+            new CashierColumn("WxFy1", 80) { IsTotal = true },
+            new CashierColumn("ClFy1", 80) { IsTotal = true },
+            new CashierColumn("WxFy2") { IsTotal = true },
+            new CashierColumn("ClFy2") { IsTotal = true },
+            new CashierColumn("GlFyCalcRule"),
+            new CashierColumn("GlFySource"),
+            new CashierColumn("GlFyYhl", 110),
+            new CashierColumn("GlFy", 60) { IsTotal = true },
+            new CashierColumn("FlFy", 60) { IsTotal = true },
+            new CashierColumn("QtFy", 60) { IsTotal = true },
+            new CashierColumn("WxYhl", 80),
+            new CashierColumn("ClYhl", 80),
+            new CashierColumn("WxFy2+ClFy2", 120) { Caption = "客户付款金额", IsTotal = true },
+            new CashierColumn("WxFy1+ClFy1+FlFy+GlFy+QtFy") { Caption = "总金额", IsTotal = true },
+            new CashierColumn("YHL"),
+            new CashierColumn("JsJe", 80) { IsTotal = true },
+            new CashierColumn("LessJe", 70) { IsTotal = true },
+            new CashierColumn("SyJe", 80) { Caption = "应收金额", IsTotal = true },
+            new CashierColumn("YsJe", 80) { IsTotal = true },
+            new CashierColumn("WsJe", 70) { IsTotal = true },
+            new CashierColumn("Syr", 70),
+            new CashierColumn("JcNum", 80) { Caption = "第几次进厂" },
+            new CashierColumn("Fkfs", 180),
+            new CashierColumn("GhNote", 220),
+            new CashierColumn("WxNote", 220),
+            new CashierColumn("FaultNote", 220),
+            new CashierColumn("BxsxLtd", 80) { Caption = "保险送修公司" },
+            new CashierColumn("BxsxDate"),
+            new CashierColumn("BxbaNo"),
+            new CashierColumn("IsAppManufactor"),
+            new CashierColumn("ClaimPer"),
+            new CashierColumn("ClaimNo"),
+            new CashierColumn("Kpfs", 70),
+            new CashierColumn("JsDate", 130),
+            new CashierColumn("JzDate"),
+            new CashierColumn("JcDate", 130),
+            new CashierColumn("FpNo"),
+            new CashierColumn("WxFy0", 70) { IsTotal = true },
+            new CashierColumn("ClFy0", 70) { IsTotal = true },
+            new CashierColumn("WxFyA", 70) { IsTotal = true },
+            new CashierColumn("ClFyA", 70) { IsTotal = true },
+            new CashierColumn("JsAJe", 80) { IsTotal = true },
+            new CashierColumn("VipNo"),
+            new CashierColumn("GVipNo") { Caption = "结算会员卡号" },
+            new CashierColumn("CzName")
+        };
         /// <summary>
         /// Starts as 正式; the focused-row state check runs only for this type, and the
         /// completion-check callback uses it unless the car tab is selected.
@@ -344,11 +414,6 @@
             // The shared formatter runs first, and the two rate columns then overwrite its text
             // with percent format.
             UIExtension.SetDisplayText(e.Column, e);
-            if (e.Column.FieldName.Equals("WxFy2+ClFy2"))
-            {
-                UIExtension.SetWidth(winGridGD.gridView1, "WxFy2+ClFy2", 120);
-            }
-
             if (fieldName.Equals("WxYhl") || fieldName.Equals("ClYhl"))
             {
                 // "{0:P}" multiplies by 100 and appends a percent sign, so a stored rate of 0.15
@@ -366,58 +431,17 @@
             // columns leaves the layout as it was.
             if (view.Columns.Count > 0)
             {
-                winGridGD.FixedColumns = "GhState,WgDate,Gh,Ch,GName";
-                // Sets 100 for every column first; the calls that follow then override single
-                // columns, so this one must come before them.
-                UIExtension.SetWidth(winGridGD.gridView1, 100);
-                UIExtension.SetWidth(winGridGD.gridView1, "GhState", 60);
-                UIExtension.SetWidth(winGridGD.gridView1, "JsDate", 130);
-                UIExtension.SetWidth(winGridGD.gridView1, "WgDate", 130);
-                UIExtension.SetWidth(winGridGD.gridView1, "JcDate", 130);
-                UIExtension.SetWidth(winGridGD.gridView1, "GName", 200);
-                UIExtension.SetWidth(winGridGD.gridView1, "Gh", 140);
+                winGridGD.FixedColumns = JoinFields(Array.FindAll(cashierColumns, c => c.IsFixed));
+                // Sets the default width for every column first; the calls that follow then
+                // override single columns, so this one must come before them.
+                UIExtension.SetWidth(winGridGD.gridView1, CashierColumn.DefaultWidth);
+                // VinNo is not a displayed column, so it has no entry in cashierColumns.
                 UIExtension.SetWidth(winGridGD.gridView1, "VinNo", 140);
-                UIExtension.SetWidth(winGridGD.gridView1, "WxYhl", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "ClYhl", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "Cp", 55);
-                UIExtension.SetWidth(winGridGD.gridView1, "CxName", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "VipTtype", 90);
-                UIExtension.SetWidth(winGridGD.gridView1, "Wxlx", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "Sflx", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "BxsxLtd", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "JcNum", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "Fkfs", 180);
-                UIExtension.SetWidth(winGridGD.gridView1, "Kpfs", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "Jcr", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "Syr", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "TjGuName", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "WxFy1+ClFy1", 100);
-                UIExtension.SetWidth(winGridGD.gridView1, "WxFy2+ClFy2", 100);
-                UIExtension.SetWidth(winGridGD.gridView1, "WxFy1+ClFy1+FlFy+GlFy+QtFy", 100);
-                UIExtension.SetWidth(winGridGD.gridView1, "WxFy0", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "ClFy0", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "WxFy1", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "ClFy1", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "WxFy2", 100);
-                UIExtension.SetWidth(winGridGD.gridView1, "ClFy2", 100);
-                UIExtension.SetWidth(winGridGD.gridView1, "WxFyA", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "ClFyA", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "QtFy", 60);
-                UIExtension.SetWidth(winGridGD.gridView1, "GlFy", 60);
-                UIExtension.SetWidth(winGridGD.gridView1, "FlFy", 60);
-                UIExtension.SetWidth(winGridGD.gridView1, "JsJe", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "LessJe", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "SyJe", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "YsJe", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "WsJe", 70);
-                UIExtension.SetWidth(winGridGD.gridView1, "JsAJe", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "GlFyYhl", 110);
-                UIExtension.SetWidth(winGridGD.gridView1, "GhNote", 220);
-                UIExtension.SetWidth(winGridGD.gridView1, "WxNote", 220);
-                UIExtension.SetWidth(winGridGD.gridView1, "FaultNote", 220);
-                UIExtension.SetWidth(winGridGD.gridView1, "KNo", 60);
-                UIExtension.SetWidth(winGridGD.gridView1, "Coil", 80);
-                UIExtension.SetWidth(winGridGD.gridView1, "HNo", 90);
+                foreach (CashierColumn column in cashierColumns)
+                {
+                    if (column.Width != CashierColumn.DefaultWidth)
+                        UIExtension.SetWidth(winGridGD.gridView1, column.Field, column.Width);
+                }
             }
         }
         //汇总显示设置
@@ -454,15 +478,11 @@
                 winGridGD.ColumnNameAlias = BasicAnaly<CustomerInfo>.GetAlias();
                 // Alias overrides are added after the base alias set is assigned, so these
                 // captions replace any earlier names for the same columns.
-                winGridGD.AddColumnAlias("VipTtype", "客户级别");
-                winGridGD.AddColumnAlias("GVipNo", "结算会员卡号");
-                winGridGD.AddColumnAlias("TjGuName", "推荐人");
-                winGridGD.AddColumnAlias("SyJe", "应收金额");
-                winGridGD.AddColumnAlias("WxFy2+ClFy2", "客户付款金额");
-                winGridGD.AddColumnAlias("BxsxLtd", "保险送修公司");
-                winGridGD.AddColumnAlias("JcNum", "第几次进厂");
-                winGridGD.AddColumnAlias("XlBz", "维修班组");
-                winGridGD.AddColumnAlias("WxFy1+ClFy1+FlFy+GlFy+QtFy", "总金额");
+                foreach (CashierColumn column in cashierColumns)
+                {
+                    if (column.Caption != null)
+                        winGridGD.AddColumnAlias(column.Field, column.Caption);
+                }
 
                 //让刷新前绑定的数据，永远都不会blind成功。配合ClearSelectedRows() 就解决了刷新前勾选行 在刷新后消失 的问题了。
 
@@ -485,25 +505,11 @@
                 {
                     UIExtension.AddLinkMenuCh(winGridGD.gridView1);
                     winGridGD.CreateSummaryItem("Gh", SummaryItemType.Count, "合计:{0}条");
-                    winGridGD.CreateSummaryItem("WxFy0", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("ClFy0", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("WxFy1", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("ClFy1", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("WxFy2", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("ClFy2", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("WxFyA", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("ClFyA", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("QtFy", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("GlFy", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("FlFy", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("JsJe", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("LessJe", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("SyJe", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("YsJe", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("WsJe", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("JsAJe", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("WxFy2+ClFy2", SummaryItemType.Sum, "{0:N2}");
-                    winGridGD.CreateSummaryItem("WxFy1+ClFy1+FlFy+GlFy+QtFy", SummaryItemType.Sum, "{0:N2}");
+                    foreach (CashierColumn column in cashierColumns)
+                    {
+                        if (column.IsTotal)
+                            winGridGD.CreateSummaryItem(column.Field, SummaryItemType.Sum, "{0:N2}");
+                    }
                 }
                 /*设置后允许动态排序，分组和筛选数据,并触发视图重新创建基础数据集，
                  * 如果在调用bagin updata后数据有更新但是数据没有刷新，
@@ -634,5 +640,54 @@
             txtCh.Text = string.Empty;
             txtGh.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Joins the field names with commas and no spaces, in the order of the given columns.
+        /// </summary>
+        private static string JoinFields(CashierColumn[] columns)
+        {
+            return string.Join(",", Array.ConvertAll(columns, c => c.Field));
+        }
+
+        /// <summary>
+        /// One displayed column of the work order grid.
+        /// </summary>
+        private sealed class CashierColumn
+        {
+            /// <summary>
+            /// Width of every column that does not ask for its own.
+            /// </summary>
+            public const int DefaultWidth = 100;
+
+            public CashierColumn(string field)
+                : this(field, DefaultWidth)
+            {
+            }
+
+            public CashierColumn(string field, int width)
+            {
+                Field = field;
+                Width = width;
+            }
+
+            public string Field { get; private set; }
+
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// Replaces the name from the base alias set; null keeps that name.
+            /// </summary>
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// True for the columns listed in FixedColumns.
+            /// </summary>
+            public bool IsFixed { get; set; }
+
+            /// <summary>
+            /// True for amounts that get a sum in the footer.
+            /// </summary>
+            public bool IsTotal { get; set; }
+        }
     }
 }
